The reporter's help output only shows two usage examples, and neither uses a global switch, so users never see how `--add-process-info` or `--no-check-for-updates` fit next to a `report` or `compare` command. The examples cannot show the update switch anyway, because options built in code always leave update checking enabled. Two more examples are wanted, one for each switch, placed after the current two. Building options in code should also be able to turn update checking off. Existing two-argument construction must behave exactly as it does today.

Today `DotTraceReporterOptions` has two constructors. The mapper uses the parameterless one and then fills the readonly fields from their attributes. The other takes an `IReporterBaseCommand` and a bool for `addProcessInfo`, and its doc comment says plainly that the update-check switch and the internal options stay at their defaults. So `myNoUpdates` is always false for an instance built in code. `NoCheckForUpdates` therefore cannot return true for such an object, and no usage example can show the `no-check-for-updates` switch.

`GetExamples` yields two `UsageExample` objects. The first builds a `ReportCommand` over `*.dtp` with `pattern.xml` and `result.xml`. The second builds a `CompareCommand` over two snapshots. Both pass `addProcessInfo: false`. A reader of the help sees a report example and a compare example with no global switch in either. The attribute on `myAddProcessInfo` describes a real feature, adding the path and command line of the profiled process to the report file, yet it never appears in an example. The same holds for the update switch and its `no-updates` alias.

The gap comes from the code-side constructor, not the examples. An example can only show what the constructor can express. So the first step is to let code set the update switch. I add a three-argument constructor that takes `command`, `addProcessInfo` and `noCheckForUpdates` and assigns all three fields. The current two-argument constructor chains to it with `noCheckForUpdates: false`. One more parameter with a default value would be shorter, but it changes the existing signature, and anything compiled against the two-argument form would break. An overload keeps that form exactly as it is. The chaining keeps one place where fields are assigned, and that matters because the fields are readonly and can only be set in a constructor. The doc comments on both constructors change: the two-argument one now says it leaves update checking enabled, and the three-argument one says only the internal sub-options stay at their defaults.

With that in place I add two examples after the current ones. One generates a report with `addProcessInfo: true`. The other compares two snapshots with update checking turned off. I put them after the current two so the order of what users already see does not change: report, compare, then the two new ones. The captions follow the current style, a short sentence ending in a colon.

Four examples that each build a command with the same literal paths would repeat the long `ReportCommand` and `CompareCommand` calls. So I move the construction of the sample commands into two private static helpers, one per command type, and every example calls them. Each call returns a fresh command, so no two options objects share one command instance. That is safer if the help renderer or a command keeps any state. The helpers use the exact constructors and named arguments that the examples use now: the `WildcardedPath`-based `ReportCommand` constructor and the four-path-plus-flags `CompareCommand` constructor. So the first two examples describe the same commands as before. The note about `WildcardedPath` being wrapped as one group moves with the report call into its helper. The note that examples only render help text moves to the compare helper and now says the paths need not exist. I return the concrete `ReportCommand` and `CompareCommand` types. Both constructors take `IReporterBaseCommand`, and the command group already stores either type in that field, so both types must implement the interface.

I chose not to add a fresh global switch. The properties here come from `IReporterOptions`, and a new switch would do nothing unless some consumer read it. `AddProcessInfo` and `NoCheckForUpdates` are already part of that interface and are probably read by the program after parsing. Showing them is the real gap. I also leave the internal sub-options and `LogFile` alone. They are not meant for ordinary users, and the examples never read `LogFile`.

Some concrete values. Today `new DotTraceReporterOptions(reportCommand, addProcessInfo: false)` gives `AddProcessInfo` false and `NoCheckForUpdates` false, and no call can make the second true. After the change, that same call still gives false and false, because it chains with `noCheckForUpdates: false`. `new DotTraceReporterOptions(compareCommand, addProcessInfo: false, noCheckForUpdates: true)` gives `NoCheckForUpdates` true. `GetExamples` goes from two items to four. The first two keep the captions "Generate report:" and "Compare two snapshots:", and the two new ones follow with their own captions.

The parsing path does not change. The entry point parses through `ParserHelpers.ParseOptionsWithFallback<DotTraceReporterOptions, DeprecatedDotTraceReporterOptions, ...>`, which probably needs the parameterless constructor and the attributed fields. I touch neither, and the option names, aliases, help texts and order values stay as they are. The help renderer probably turns each example object back into a command line through the same attributes. If so, the new examples show `--add-process-info` and `--no-check-for-updates` next to the command, and switches left at false still do not appear. Whether the alias or the full name is printed depends on that renderer, which I still have to check.

A test should pin down several things. The two-argument constructor leaves `NoCheckForUpdates` false. The three-argument constructor passes each flag through to its property, and `Command` returns the exact command instance passed in. `GetExamples` yields four examples in the stated order. The first two still render the same command lines as today. The third renders the process-info switch and the fourth the update switch. A round-trip test would also help: feed each rendered example line back through the parser and check that the parsed options have the same command type and flag values as the example object. That catches any mismatch between how examples are built and how the attributes are read.

@@ -26,13 +26,22 @@
     { }
 
     /// <summary>
-    /// Builds options in code; the update-check switch and internal options are left at their
-    /// defaults.
+    /// Builds options in code with checking for updates left enabled; internal options are left
+    /// at their defaults.
     /// </summary>
     public DotTraceReporterOptions(IReporterBaseCommand command, bool addProcessInfo)
+      : this(command, addProcessInfo, noCheckForUpdates: false)
+    { }
+
+    /// <summary>
+    /// Builds options in code, including the update-check switch; internal options are left at
+    /// their defaults.
+    /// </summary>
+    public DotTraceReporterOptions(IReporterBaseCommand command, bool addProcessInfo, bool noCheckForUpdates)
     {
       myCommand = command;
       myAddProcessInfo = addProcessInfo;
+      myNoUpdates = noCheckForUpdates;
     }
 
     public IReporterBaseCommand Command => myCommand;
@@ -63,28 +72,44 @@
     readonly bool myNoUpdates;
 
     /// <summary>
-    /// Each example pairs a built options object with the caption shown in the help output.
+    /// Each example pairs a built options object with the caption shown in the help output. The
+    /// plain report and compare examples come first, followed by examples of the global switches.
     /// </summary>
     [UsageExamples]
     public static IEnumerable<UsageExample> GetExamples()
     {
+      yield return new UsageExample(
+        new DotTraceReporterOptions(CreateSampleReportCommand(), addProcessInfo: false),
+        "Generate report:");
+
+      yield return new UsageExample(
+        new DotTraceReporterOptions(CreateSampleCompareCommand(), addProcessInfo: false),
+        "Compare two snapshots:");
+
+      yield return new UsageExample(
+        new DotTraceReporterOptions(CreateSampleReportCommand(), addProcessInfo: true),
+        "Generate report with information about the profiled process:");
+
+      yield return new UsageExample(
+        new DotTraceReporterOptions(CreateSampleCompareCommand(), addProcessInfo: false, noCheckForUpdates: true),
+        "Compare two snapshots without checking for updates:");
+    }
+
+    private static ReportCommand CreateSampleReportCommand()
+    {
       // WildcardedPath is passed to the ReportCommand constructor that takes a single list, which
       // wraps it as one group.
-      yield return new UsageExample(
-        new DotTraceReporterOptions(
-          new ReportCommand(
-            new WildcardedPath("*.dtp"), FileSystemPath.Parse("pattern.xml"), FileSystemPath.Parse("result.xml"),
-            onlyCallCount: false, overwrite: false, saveSignature: false),
-          addProcessInfo: false),
-        "Generate report:");
+      return new ReportCommand(
+        new WildcardedPath("*.dtp"), FileSystemPath.Parse("pattern.xml"), FileSystemPath.Parse("result.xml"),
+        onlyCallCount: false, overwrite: false, saveSignature: false);
+    }
 
-      // Only renders help text.
-      yield return new UsageExample(new DotTraceReporterOptions(
-        new CompareCommand(
-          FileSystemPath.Parse("snapshot1.dtp"), FileSystemPath.Parse("snapshot2.dtp"), FileSystemPath.Parse("pattern.xml"),
-          FileSystemPath.Parse("compare-result.xml"), onlyCallCount: false, overwrite: false, saveSignature: false),
-        addProcessInfo: false),
-        "Compare two snapshots:");
+    private static CompareCommand CreateSampleCompareCommand()
+    {
+      // Only renders help text; the paths need not exist.
+      return new CompareCommand(
+        FileSystemPath.Parse("snapshot1.dtp"), FileSystemPath.Parse("snapshot2.dtp"), FileSystemPath.Parse("pattern.xml"),
+        FileSystemPath.Parse("compare-result.xml"), onlyCallCount: false, overwrite: false, saveSignature: false);
     }
   }
 }
